The row of non-global action panels drifts as devices come and go. Every new panel takes the next column, and the columns of an unregistered device are never given back. A device that reconnects therefore lands further right each time and leaves empty columns behind it. Hiding a panel also leaves its column in the row, because the handler for visibility changes does nothing. We want the visible panels to stand side by side from the left in the order they were added, through registering, unregistering, hiding and showing. Global actions stay as they are.

The placement of non-global panels rests on one integer, applicationSpecificAction_ColumnIndex. AddActionControl passes it as the column to Controls.Add on appSpecificActionArea and then raises it by one. Nothing lowers it: the loop in UnLoadActionsOfDevice detaches the handler and removes the panel from its container, but leaves the counter alone. The number therefore says how many panels have ever been added, while the row needs to know which panels are there now.

The second half of the problem is visibility. Each panel is hooked to actionControl_VisibleChanged, which calls UpdateActionAreaLayout, and that method has an empty body. So the class already hears about every panel that hides or shows, but it does nothing with the news. The hook is clearly the intended place for this work.

Take device A with two non-global panels and device B with one. Today they get columns 0, 1 and 2. If A unregisters, B stays in column 2 with nothing to its left, and when A registers again its panels go to 3 and 4. One more round puts them at 5 and 6. With the new code B moves to column 0 as soon as A leaves, and A comes back at 1 and 2. A further round gives the same 1 and 2.

For hiding, take the same three panels in columns 0, 1 and 2 and hide the middle one. Today the visible ones remain at 0 and 2. In the new code the third panel moves to 1 and the hidden one waits in column 2, behind the visible ones. Showing it again restores 0, 1 and 2 in the order of adding, because that order is remembered apart from the current columns.

The obvious small fix is to lower the counter when a device leaves. That only works if the device that leaves is the last one in the row. With A gone and B still in column 2, lowering the counter by two would make the next panel start at column 1 and the one after it collide with B. A set of free column numbers would avoid the collision, but it would scatter a device's panels across old holes and still leave gaps until something fills them. Recomputing the columns from an ordered list is simpler to reason about and covers hiding with the same few lines.

So I replace the counter with appSpecificActionControls, a list of the non-global panels in the order they were first added. I keep it separate from actionInfoCollection because that is a dictionary of lists per device. Enumerating a dictionary after a removal gives no promised order, so it cannot serve as the order of the row. The per-device record still decides which panels to detach when a device leaves.

The arranging itself makes two passes over the list: the visible panels first, then the hidden ones, each taking the next column. Parking the hidden panels behind the visible ones means that no two panels are ever assigned the same cell. A panel is only moved if its column really differs, so an arrangement that is already right moves nothing.

Visible needs some care in WinForms, since a control reports false when any of its parents is hidden, even if it is not hidden itself. If the whole row is hidden while devices load, every panel reads as hidden, the first pass places none, and the second places all of them in order from column 0. That is the right answer without a special case. In the visibility handler I return early when the row itself is not visible, because nothing useful can be told apart then. When the row comes back, the panels that become visible with it raise VisibleChanged, and the columns are settled at that point.

Loading adds several panels in a go, and adding a panel to a visible parent can raise VisibleChanged after it has been hooked. I do not want an arrangement per panel, so BeginStripUpdate and EndStripUpdate bracket each load and unload. They suspend layout on appSpecificActionArea and count depth, UpdateActionAreaLayout does nothing while the depth is above zero, and the outermost end arranges once before layout resumes. A counter is safer than a flag here, because building a panel could conceivably lead to another registration in the middle of the first.

The brackets sit in try/finally in all three places. If GetPanel or a panel's BuildLayout throws halfway through a load, the exception still goes to the caller as it does now, but the row is not left with layout suspended, and the panels that did get in are arranged.

The two loading loops differ slightly, and I leave what they do with actions alone: an id that does not resolve to a FunctionalPanel is still skipped, and an existing device entry is still kept. When GetPanel hands back an instance that is already in the row, the list does not take it a second time, so it keeps its place. Today it would move to the next column. The per-device record still gets its second entry, which matches the second subscription to VisibleChanged, so unloading detaches as many times as loading attached.

Global panels go to a fixed cell of actionAreaTableLayoutPanel and have no part in this. The unload loop handles both kinds, and removing a global panel from the ordered list is simply a removal that finds nothing. UnRegisterEvents leaves controls in place, so once it has run for a panel the row no longer follows that panel's visibility; I say so in its summary, since that now has an effect.

The calls I need are GetColumn and SetColumn on appSpecificActionArea. It accepts a control with a column and a row in Controls.Add, which is the TableLayoutPanel collection, so both should be available. Its column styles still have to be checked in the designer: if particular columns carry particular widths, a panel that moves left takes on the width of its new column. I think that is wanted, as it is what a freshly loaded row gets anyway.

A test should pin the column of each panel after a sequence of steps: two devices loaded, the first removed and then registered again, expecting B at 0 and A at 1 and 2. A second should hide and show the middle of three panels on a visible form and expect the original order back. A third should load while the form is hidden, with one panel set to hidden, and check that the visible panels close up once the form is shown. It is also worth checking that a global panel stays in column 1, row 0 throughout.

@@ -3,7 +3,10 @@
  * being registered and unregistered. For each device, the presenter supplies a map from action
  * type to panel id. Each panel that GetPanel resolves is laid out, hooked to VisibleChanged,
  * placed in the layout and recorded under its device id in actionInfoCollection. Unregistering a
- * device uses that record to detach and remove its panels. Methods that touch controls re-post
+ * device uses that record to detach and remove its panels. The non-global panels share one row:
+ * the visible ones stand side by side from column 0 in the order they were added, and the row is
+ * arranged again when a device comes or goes or a panel is hidden or shown. Methods that touch
+ * controls re-post
  * themselves to the UI thread with BeginInvoke when called from another thread. LoadActions reads
  * actionAreaPresenter, which only CreateHMIPresenter assigns, so that call must come first.
  */
@@ -55,11 +58,18 @@
 
         private const int applicationSpecificAction_RowIndex = 0;
         /// <summary>
-        /// Next free column in appSpecificActionArea, raised for each non-global control and never
-        /// lowered. Example: devices with two and one such controls take columns 0, 1 and 2;
-        /// unloading the first and registering it again places its controls at 3 and 4.
-        /// </summary>
-        private int applicationSpecificAction_ColumnIndex = 0;
+        /// The non-global controls of all devices in the order they were first added; the columns
+        /// in appSpecificActionArea are worked out from it. Example: devices with two and one such
+        /// controls take columns 0, 1 and 2; unloading the first moves the remaining control to 0,
+        /// and registering it again places its controls at 1 and 2.
+        /// </summary>
+        private readonly List<FunctionalPanel> appSpecificActionControls = new List<FunctionalPanel>();
+
+        /// <summary>
+        /// Number of BeginStripUpdate calls still open; the row is only arranged when it is back
+        /// at zero.
+        /// </summary>
+        private int stripUpdateDepth;
 
         /// <summary>
         /// Device id to the panels added for it; the unload paths use it to find what to detach and
@@ -146,42 +156,52 @@
 
             if (lstdeviceActionInfo != null)
             {
-                foreach (ActionInfo deviceInfo in lstdeviceActionInfo)
-                {
-                    // Devices with no id or no supported actions are skipped entirely and get no
-                    // entry in the collection.
-                    if (!string.IsNullOrEmpty(deviceInfo.DeviceId) && deviceInfo.SupportedActions.Count > 0)
+                // All devices are loaded within one update, so the row is arranged once at the end.
+                BeginStripUpdate();
+                try
+                {
+                    foreach (ActionInfo deviceInfo in lstdeviceActionInfo)
                     {
-
-                        // An existing entry is kept, so loading a device twice appends its panels
-                        // to the same list.
-                        if (!actionInfoCollection.ContainsKey(deviceInfo.DeviceId))
+                        // Devices with no id or no supported actions are skipped entirely and get
+                        // no entry in the collection.
+                        if (!string.IsNullOrEmpty(deviceInfo.DeviceId) && deviceInfo.SupportedActions.Count > 0)
                         {
-                            actionInfoCollection.Add(deviceInfo.DeviceId, new List<FunctionalPanel>());
-                        }
-
-                        foreach (var supportedAction in deviceInfo.SupportedActions)
-                        {
-
-                            string actionControlId = supportedAction.Value;
-                            string actionType = supportedAction.Key;
-
-                            // Action ids that don't resolve to a FunctionalPanel are skipped
-                            // without error.
-                            var actionControl = GetPanel(actionControlId) as FunctionalPanel;
-
-                            if (actionControl != null)
+
+                            // An existing entry is kept, so loading a device twice appends its
+                            // panels to the same list.
+                            if (!actionInfoCollection.ContainsKey(deviceInfo.DeviceId))
                             {
-                                AddActionControl(actionType, actionControl, deviceInfo.DeviceId);
+                                actionInfoCollection.Add(deviceInfo.DeviceId, new List<FunctionalPanel>());
+                            }
+
+                            foreach (var supportedAction in deviceInfo.SupportedActions)
+                            {
+
+                                string actionControlId = supportedAction.Value;
+                                string actionType = supportedAction.Key;
+
+                                // Action ids that don't resolve to a FunctionalPanel are skipped
+                                // without error.
+                                var actionControl = GetPanel(actionControlId) as FunctionalPanel;
+
+                                if (actionControl != null)
+                                {
+                                    AddActionControl(actionType, actionControl, deviceInfo.DeviceId);
+                                }
                             }
                         }
                     }
                 }
+                finally
+                {
+                    EndStripUpdate();
+                }
             }
         }
 
         /// <summary>
         /// Places a device's action control: the global actions docked right, the others filled in order.
+        /// To be called between BeginStripUpdate and EndStripUpdate, which settles the final columns.
         /// </summary>
         private void AddActionControl(string actionType, FunctionalPanel actionControl, string deviceId)
         {
@@ -200,13 +220,17 @@
             {
                 actionControl.Dock = DockStyle.Fill;
                 actionControl.VisibleChanged += actionControl_VisibleChanged;
-                // Non-global controls fill one row left to right, each in the next column given by
-                // the counter.
+                // A control that is already in the row keeps its place in the order.
+                if (!appSpecificActionControls.Contains(actionControl))
+                {
+                    appSpecificActionControls.Add(actionControl);
+                }
+                // The column is provisional; hidden controls are moved behind the visible ones when
+                // the update ends.
                 this.appSpecificActionArea.Controls.Add(actionControl,
-                                                        applicationSpecificAction_ColumnIndex,
+                                                        appSpecificActionControls.IndexOf(actionControl),
                                                         applicationSpecificAction_RowIndex);
                 actionInfoCollection[deviceId].Add(actionControl);
-                applicationSpecificAction_ColumnIndex++;
             }
         }
 
@@ -246,18 +270,26 @@
                     actionInfoCollection.Add(deviceInfo.DeviceId, new List<FunctionalPanel>());
                 }
 
-                foreach (var supportedAction in deviceInfo.SupportedActions)
-                {
-
-                    string actionControlId = supportedAction.Value;
-
-                    var actionControl = GetPanel(actionControlId) as FunctionalPanel;
-
-                    if (actionControl != null)
+                BeginStripUpdate();
+                try
+                {
+                    foreach (var supportedAction in deviceInfo.SupportedActions)
                     {
-                        AddActionControl(supportedAction.Key, actionControl, deviceInfo.DeviceId);
+
+                        string actionControlId = supportedAction.Value;
+
+                        var actionControl = GetPanel(actionControlId) as FunctionalPanel;
+
+                        if (actionControl != null)
+                        {
+                            AddActionControl(supportedAction.Key, actionControl, deviceInfo.DeviceId);
+                        }
+
                     }
-
+                }
+                finally
+                {
+                    EndStripUpdate();
                 }
             }
         }
@@ -289,35 +321,121 @@
 
             // Each control is detached from its handler and removed from whichever container holds
             // it; both are checked because global and other controls live in different panels.
-            for (int i = 0, length = actionControlsList.Count; i < length; i++)
-            {
-                var actionControl = actionControlsList[i];
-                actionControl.VisibleChanged -= actionControl_VisibleChanged;
-                if (appSpecificActionArea.Controls.Contains(actionControl))
-                {
-                    appSpecificActionArea.Controls.Remove(actionControl);
-                }
-                if (actionAreaTableLayoutPanel.Controls.Contains(actionControl))
-                {
-                    actionAreaTableLayoutPanel.Controls.Remove(actionControl);
-                }
+            // Ending the update closes the gap the controls leave in the row.
+            BeginStripUpdate();
+            try
+            {
+                for (int i = 0, length = actionControlsList.Count; i < length; i++)
+                {
+                    var actionControl = actionControlsList[i];
+                    actionControl.VisibleChanged -= actionControl_VisibleChanged;
+                    // Does nothing for global controls, which are never in this list.
+                    appSpecificActionControls.Remove(actionControl);
+                    if (appSpecificActionArea.Controls.Contains(actionControl))
+                    {
+                        appSpecificActionArea.Controls.Remove(actionControl);
+                    }
+                    if (actionAreaTableLayoutPanel.Controls.Contains(actionControl))
+                    {
+                        actionAreaTableLayoutPanel.Controls.Remove(actionControl);
+                    }
+                }
+            }
+            finally
+            {
+                EndStripUpdate();
             }
             // Dropping the entry lets a later register start a fresh list for this device.
             actionInfoCollection.Remove(connecteDeviceId);
         }
 
+        /// <summary>
+        /// Raised when a control is hidden or shown, by itself or together with its parent.
+        /// </summary>
         private void actionControl_VisibleChanged(object sender, EventArgs e)
         {
             UpdateActionAreaLayout();
         }
 
+        /// <summary>
+        /// Arranges the row again after a visibility change.
+        /// </summary>
         private void UpdateActionAreaLayout()
         {
+            // While an update is open, its end arranges the row anyway.
+            if (stripUpdateDepth > 0) return;
+
+            // Inside a hidden row every control reports itself as hidden, so there is nothing to
+            // tell apart; the controls raise VisibleChanged again when the row is shown.
+            if (!appSpecificActionArea.Visible) return;
+
+            BeginStripUpdate();
+            EndStripUpdate();
+        }
+
+        /// <summary>
+        /// Holds back layout and arranging of the row until the matching EndStripUpdate. Calls can
+        /// be nested.
+        /// </summary>
+        private void BeginStripUpdate()
+        {
+            stripUpdateDepth++;
+            appSpecificActionArea.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Closes one BeginStripUpdate; the outermost call arranges the row before layout resumes.
+        /// </summary>
+        private void EndStripUpdate()
+        {
+            stripUpdateDepth--;
+            if (stripUpdateDepth == 0)
+            {
+                ArrangeAppSpecificControls();
+            }
+            appSpecificActionArea.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the visible controls columns 0, 1, 2... in the order they were added and parks the
+        /// hidden ones in the columns after them, so that no two controls share a cell.
+        /// </summary>
+        private void ArrangeAppSpecificControls()
+        {
+            int columnIndex = 0;
+
+            foreach (FunctionalPanel actionControl in appSpecificActionControls)
+            {
+                if (actionControl.Visible)
+                {
+                    MoveToColumn(actionControl, columnIndex);
+                    columnIndex++;
+                }
+            }
+
+            foreach (FunctionalPanel actionControl in appSpecificActionControls)
+            {
+                if (!actionControl.Visible)
+                {
+                    MoveToColumn(actionControl, columnIndex);
+                    columnIndex++;
+                }
+            }
+        }
+
+        private void MoveToColumn(FunctionalPanel actionControl, int columnIndex)
+        {
+            // Setting a column requests a layout, so controls already in place are left alone.
+            if (appSpecificActionArea.GetColumn(actionControl) != columnIndex)
+            {
+                appSpecificActionArea.SetColumn(actionControl, columnIndex);
+            }
         }
 
         /// <summary>
         /// "*" detaches handlers from every recorded panel; any other id detaches only that
-        /// device's panels. Controls stay in their containers and in the collection.
+        /// device's panels. Controls stay in their containers and in the collection, but the row no
+        /// longer follows when a detached panel is hidden or shown.
         /// </summary>
         private void UnRegisterEvents(string deviceId)
         {
